When a TicketBAI run ends with errors or is cancelled, the form reloads the list and forgets which invoices were already obtained. The next run then asks for every invoice again, and the user can no longer see which ones failed.

Keep each invoice's result on screen after such a run, and have the next run handle only invoices not yet obtained, with progress counted over those. The button should say how many remain. If a run breaks off with an exception, show its message instead of leaving it out. The form should still close once everything is obtained.

The trouble sits in what happens when the worker finishes. `BackgroundTicketbai_RunWorkerCompleted` selects the rows whose `ESTADO` is not "ok", and if there are any, or if the run was cancelled, it ends by calling `MostrarControlesBackgroundWorker(false)` and `CargarDatos()`. The comment in the cancel branch says outright what that means: reloading puts every row back to "loading", so the next run starts again from the first invoice. The knowledge of which invoices succeeded exists at that moment and is thrown away.

`BackgroundTicketbai_DoWork` makes this worse, because it has no notion of what is left. It loops from 0 to `dt.Rows.Count` and calls `b2brouter.RecuperarQrTicketbai` for each row, whatever its state. Even without the reload, a second run would ask for everything again. So two things have to change together: the states must survive the end of a run, and the next run must read them.

There is a smaller loss of the same sort. `MostrarControlesBackgroundWorker` switches the `IMAGEN` column together with the progress bar and its label. When a run ends, hiding the bar also hides the icons. If I keep the states but leave that coupling alone, the user still cannot see which rows failed. The column therefore has to follow its own rule: hidden when the list is loaded, shown from the first run onwards.

Take ten invoices where the third and the seventh fail. Today the error window opens, then the reload marks all ten as "loading" and the icons vanish. A second click makes ten calls and counts up to a total of 10. With the new code the eight good rows stay "ok", the two bad ones stay "ko", and the button reads "Obtener TicketBAI pendientes (2)". A second click makes two calls and reports index 1 and 2 with a total of 2. If both succeed, no row is left over and the form closes as it does now.

Now take a cancellation with ten invoices while the fourth is in progress, and suppose the first four all succeed. The cancel flag is read at the top of the loop, so the fourth finishes and the loop stops before the fifth. Today the warning appears and all ten go back to "loading". With the new code four rows are "ok", six are still "loading", the button says 6, and the next run begins with the fifth invoice.

For passing the work to the worker I consider simply adding an `ESTADO` check inside the existing loop. It is the shortest route, but then the total for the progress bar has to be counted separately, and the worker thread reads a column that the UI thread writes during the same run. Building the list on the UI thread before the start avoids both. `RunWorkerAsync` accepts an argument, so `DoWork` receives a finished list and its `Count` is the total.

I keep the list as a small private class, `FacturaPendiente`, with the three values that the call needs: code, company and series. Handing over the `DataRow` objects would work too, but the worker would still be reading from the grid's table. With plain values it no longer touches the table at all, which makes the rule about threads easy to state and to keep. The conversions are the same ones that `DoWork` makes today; they just happen for all pending rows before the start.

The list is built by walking `dt.Rows` and skipping rows that are "ok". `dt.Select("ESTADO <> 'ok'")` would find the same rows, and the completion handler uses it for counting, but without a sort argument I prefer not to lean on its order. Walking the rows keeps the order of the table, so a first run handles the same invoices in the same sequence as today.

A row that failed earlier is set back to "loading" when the next run starts. Otherwise its "ko" icon stays during the new run and looks like a fresh result. The consequence is that if the user cancels the retry before that row is reached, it shows as pending, not as failed. That seems right to me, since the log is also emptied at each start and both then describe the current run. The row is still not "ok", so it is picked up again.

The progress bar needs a small correction for repeated runs. At the start the label is emptied, but nothing resets the bar there, so it can still show the end of the previous run until the first report arrives. With retries being a normal step now, I set `PbTicketbai.Value` to 0 at the start.

An exception in the worker ends the run early and arrives in `e.Error`, which the handler ignores at present. The rows left over count as failures, so the error window opens, but with only the lines collected before the exception, or with none. Since the user is now expected to carry on from that point, the reason must be there. I add the message to the log and to the text for the window. I do not catch exceptions per invoice: the invoice that throws stays pending and is tried again in table order next time, just as a full rerun would stop at it today. Whether `RecuperarQrTicketbai` throws in practice, or always returns its errors, still has to be checked.

There is one thing users lose. The reload also queried the invoices afresh after every failed or cancelled run, so an invoice created meanwhile could appear. After this the list stays as it was when the form opened, and reopening the form refreshes it. I accept that, because merging a new query with kept states brings more questions than it answers, and a bulk run is best judged against the list it started with.

For the callers little changes. Several invoicing forms set `IniciarProcesoAlAbrir` to true, some with `CodFactura` or `CodRemesa`, and the invoice grid form sets it to false. Those properties keep their names and meaning, and the first run covers every loaded row because all start as "loading". An empty list also behaves as before: the worker receives no invoices, no row is left over and the form closes. The caption changes only after a run that leaves something pending, so the first view still shows the usual text.

A test should pin down the mixed case first: after a run with some failures, the states remain and the next run calls the service only for the rows that are not "ok", in table order. Next comes the cancelled run, where finished rows must not be asked for again. Then a run where the call throws, checking that the message reaches the error text and the remaining rows stay pending. Last, that the form closes when a retry clears the final pending row. The service call is static, so these are probably checks by hand unless it can be replaced in a test.

@@ -2,10 +2,11 @@
  * Lists the active company's invoices that need TicketBAI and fetches the TicketBAI QR for each
  * one on a background worker; the list can be narrowed to one invoice or one remittance. On Shown,
  * CargarDatos fills the grid with every row marked "loading". The button, or
- * IniciarProcesoAlAbrir, starts the worker: DoWork walks the grid's DataTable and sends each
- * result through ReportProgress. ProgressChanged, on the UI thread, marks the row "ok" or "ko",
- * writes to the log box and collects error lines. RunWorkerCompleted closes the form if every row
- * is ok; otherwise it shows the collected errors and reloads.
+ * IniciarProcesoAlAbrir, starts the worker with the list of invoices that are not "ok" yet: DoWork
+ * walks that list and sends each result through ReportProgress. ProgressChanged, on the UI thread,
+ * marks the row "ok" or "ko", writes to the log box and collects error lines. RunWorkerCompleted
+ * closes the form if every row is ok; otherwise it shows the collected errors (or a warning after
+ * a cancel) and keeps the row states, so the next run only handles what is still pending.
  */
 using Capa_Negocio;
 using System;
@@ -57,6 +58,16 @@
         /// RunWorkerCompleted passes them, trimmed, to the error form.
         /// </summary>
         string erroresTicketbai = string.Empty;
+        /// <summary>
+        /// The values the worker needs to fetch the QR of one invoice, copied from its grid row on
+        /// the UI thread before the run starts.
+        /// </summary>
+        private class FacturaPendiente
+        {
+            public string CodFactura { get; set; }
+            public int CodEmpresa { get; set; }
+            public string Serie { get; set; }
+        }
 
         public Frm_B2BRouter_ObtenerTicketbaiMasivo()
         {
@@ -116,6 +127,9 @@
         private void CargarDatos()
         {
             MostrarWaitingForm();
+            // A freshly loaded list has no results to show yet, so the state icons stay hidden until
+            // the first run.
+            gvFacturas.Columns["IMAGEN"].Visible = false;
             MostrarControlesBackgroundWorker(false);
             Dictionary<string, object> dic = new Dictionary<string, object>();
             if (!string.IsNullOrEmpty(CodFactura)) AsignarFiltro(dic, AsignarFiltrosTipo.Texto, "COD_FACTURA", CodFactura);
@@ -148,11 +162,15 @@
             // does nothing.
             if (!BackgroundTicketbai.IsBusy)
             {
+                List<FacturaPendiente> pendientes = PrepararFacturasPendientes();
                 TxtLogFacturas.Text = string.Empty;
                 erroresTicketbai = string.Empty;
                 LblProgressTicketbai.Text = string.Empty;
+                // Clears what an earlier run left in the bar.
+                PbTicketbai.Value = 0;
+                gvFacturas.Columns["IMAGEN"].Visible = true;
                 MostrarControlesBackgroundWorker(true);
-                BackgroundTicketbai.RunWorkerAsync();
+                BackgroundTicketbai.RunWorkerAsync(pendientes);
             }
         }
 
@@ -169,9 +187,45 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Returns the invoices that are not "ok" yet, in the order of the table. Rows that failed in
+        /// an earlier run go back to "loading", so a "ko" icon always belongs to the current run.
+        /// </summary>
+        private List<FacturaPendiente> PrepararFacturasPendientes()
+        {
+            List<FacturaPendiente> pendientes = new List<FacturaPendiente>();
+            DataTable dt = GridFacturas.DataSource as DataTable;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row["ESTADO"]) == "ok") continue;
+                row["ESTADO"] = "loading";
+                pendientes.Add(new FacturaPendiente
+                {
+                    CodFactura = Convert.ToString(row["COD_FACTURA"]),
+                    CodEmpresa = Convert.ToInt32(row["COD_EMPRESA"]),
+                    Serie = Convert.ToString(row["SERIE"])
+                });
+            }
+            // Redraws the grid so the unbound IMAGEN cells read the new ESTADO.
+            GridFacturas.Refresh();
+            return pendientes;
+        }
+        /// <summary>
+        /// Leaves the form ready for another run after one that did not obtain everything: hides the
+        /// progress controls, keeps the state icons and puts the number of pending invoices on the
+        /// button.
+        /// </summary>
+        private void MostrarFacturasPendientes(int pendientes)
+        {
+            MostrarControlesBackgroundWorker(false);
+            BtObtenerCodigosTicketbai.Text = $"Obtener TicketBAI pendientes ({pendientes})";
+        }
+        /// <summary>
+        /// Shows or hides the progress bar and its counter. The IMAGEN column is handled apart,
+        /// because its icons must stay visible once a run has ended.
+        /// </summary>
         private void MostrarControlesBackgroundWorker(bool mostrar)
         {
-            gvFacturas.Columns["IMAGEN"].Visible = mostrar;
             PbTicketbai.Visible = mostrar;
             LblProgressTicketbai.Visible = mostrar;
         }
@@ -184,11 +238,10 @@
             DataRow[] errores = dt.Select("ESTADO <> 'ok'");
             if (e.Cancelled)
             {
-                // On cancel, reloading puts every row back to "loading", so the next run starts
-                // again from the first invoice.
+                // On cancel, the rows keep their states, so the next run goes on with the invoices
+                // that are still not "ok".
                 Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoPorElUsuario", Uc_MessageBox.Tipo.Warning);
-                MostrarControlesBackgroundWorker(false);
-                CargarDatos();
+                MostrarFacturasPendientes(errores.Length);
             }
             else
             {
@@ -199,10 +252,19 @@
                 }
                 else
                 {
+                    if (e.Error != null)
+                    {
+                        // An exception in DoWork cut the run short. Its message belongs to no
+                        // reported invoice, so it is added here to the log and the error form.
+                        string error = $"[{DateTime.Now.ToString("HH:mm:ss")}] ERROR: {e.Error.Message}" + Environment.NewLine;
+                        TxtLogFacturas.Text += error;
+                        erroresTicketbai += error;
+                        TxtLogFacturas.SelectionStart = TxtLogFacturas.Text.Length;
+                        TxtLogFacturas.MaskBox.MaskBoxScrollToCaret();
+                    }
                     Frm_B2BRouter_ErrorTicketbai form = new Frm_B2BRouter_ErrorTicketbai(erroresTicketbai.Trim());
                     form.ShowDialog();
-                    MostrarControlesBackgroundWorker(false);
-                    CargarDatos();
+                    MostrarFacturasPendientes(errores.Length);
                 }
             }
         }
@@ -248,13 +310,14 @@
             gvFacturas.Focus();
         }
         /// <summary>
-        /// Runs on a worker thread and only reads the table. Every change to rows or controls goes
-        /// through ReportProgress to the UI thread.
+        /// Runs on a worker thread and does not touch the table: the pending invoices come as the
+        /// argument of RunWorkerAsync. Every change to rows or controls goes through ReportProgress
+        /// to the UI thread.
         /// </summary>
         private void BackgroundTicketbai_DoWork(object sender, DoWorkEventArgs e)
         {
-            DataTable dt = GridFacturas.DataSource as DataTable;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            List<FacturaPendiente> pendientes = (List<FacturaPendiente>)e.Argument;
+            for (int i = 0; i < pendientes.Count; i++)
             {
                 // CANCELAR PROCESO
                 if (BackgroundTicketbai.CancellationPending)
@@ -263,16 +326,14 @@
                     e.Cancel = true;
                     return;
                 }
-                DataRow row = dt.Rows[i];
-                string id = Convert.ToString(row["COD_FACTURA"]);
-                int codEmpresa = Convert.ToInt32(row["COD_EMPRESA"]);
-                string serie = Convert.ToString(row["SERIE"]);
+                FacturaPendiente factura = pendientes[i];
                 // Fetches the QR for one invoice and returns whether it succeeded plus the list of
                 // error messages.
-                var (correcto, errores) = b2brouter.RecuperarQrTicketbai(id, codEmpresa, serie);
+                var (correcto, errores) = b2brouter.RecuperarQrTicketbai(factura.CodFactura, factura.CodEmpresa, factura.Serie);
                 // Reports after every invoice, whether it succeeded or failed. The percentage
-                // argument is 0 because the bar is driven by index and total instead.
-                BackgroundTicketbai.ReportProgress(0, new { index = i + 1, total = dt.Rows.Count, codFactura = id, correcto = correcto, errores = errores });
+                // argument is 0 because the bar is driven by index and total instead. The total
+                // counts only the invoices of this run.
+                BackgroundTicketbai.ReportProgress(0, new { index = i + 1, total = pendientes.Count, codFactura = factura.CodFactura, correcto = correcto, errores = errores });
             }
         }
 
